Rate updates in the item chooser can repaint the wrong rows. An update settles its row numbers when it arrives, but the repaint runs later on the chooser's thread. If a new search has replaced the list by then, the old numbers are used against the new rows. An item found twice gets only its last row repainted, and a burst of updates queues one repaint each. Updates should repaint every row that shows the item in the list as it stands when the repaint runs, and updates arriving close together should share one repaint.

OnClusterUpdate takes the current m_Rows, turns each cell's symbol into a row number, and posts a delegate with BeginInvoke that calls OnItemRateChanged for those numbers. The numbers are fixed at the moment the update arrives, while the delegate runs whenever the chooser's thread gets to it. In between, Set can put a new dictionary into m_Rows, and the numbers already queued know nothing about it. That gap is the root of the wrong repaints.

A small case shows it. Say the list holds teva in row 0 and nice in row 1, and an update for nice arrives. The present lines queue a delegate holding row 1. Before it runs, the user narrows the search and Set is called with nice alone, which is now row 0. The delegate still calls OnItemRateChanged(1), a row that the new list does not have, and row 0 gets no repaint from this update. What the chooser does with a row past the end still has to be checked, but in any case the call is wrong.

The second weakness is in Set itself. It writes rows[info.Symbol] = i, so when two found items share a symbol, the later index overwrites the earlier. With teva at rows 0 and 2, only 2 survives, and row 0 keeps its old text until something else paints it. Both items are still put into clusterItems, so the rates do come for them; only the way back from symbol to row is lossy.

The third is volume. Every call of OnClusterUpdate that touches a known symbol posts its own delegate. Suppose teva at 0 and nice at 1 get three updates while the chooser's thread is busy: teva, then both, then nice. Today that is three delegates and four calls of OnItemRateChanged, though two calls would show the same result, because GetCell returns the last value of a field and not the value of a particular update. Just after a search, when first values come in for many items, this is probably at its worst.

All three have one cure: carry symbols across the thread boundary instead of row numbers, and look the rows up at the last moment. OnClusterUpdate keeps its filter, so a cell whose symbol is not in the list still causes nothing. What passes the filter goes into m_PendingSymbols, and a single posted RepaintPending empties that set and resolves it against m_Rows as it stands then. In the narrowed search above, nice resolves to row 0 and OnItemRateChanged(0) is called. In the burst, one delegate runs and calls rows 0 and 1 once each.

I consider a smaller remedy: keep the row numbers, capture the dictionary too, and drop the repaint if m_Rows is no longer the same object. That avoids the wrong row, but it also throws away an update for an item that is in both lists. Whether the cluster delivers that value again after Clear and AddRange is not something I want to rely on. Resolving by symbol keeps the update and costs one more lookup. A timer that repaints at intervals is another option, but it adds a delay and something to dispose of, and the message queue already gives a natural batch.

For the duplicates, m_Rows becomes a dictionary from symbol to a list of row numbers, and Set appends to the list instead of overwriting. The field is private, so its type concerns nobody else. The rows of all pending symbols are gathered into a HashSet and walked in ascending order, as the present delegate does, so the chooser still sees each row at most once per pass and from top to bottom.

The posting needs care, because a flag that says a repaint is on its way can go stale. I set m_RepaintPosted only after BeginInvoke returns. If the handle goes away between the check and the call and BeginInvoke throws, the exception leaves as it would now, and the flag stays false so that the next update can post again. RepaintPending clears the flag under the same lock in which it takes the symbols. An update that comes during the painting therefore finds the flag down and posts a new pass; nothing falls between the two.

A posted delegate may also never run if the handle is destroyed first. When an update finds no handle or a disposed owner, it empties the pending set and lowers the flag, and returns without posting, as the present code does. Set lowers the flag as well, so a lost repaint cannot hold back the rates of the next search. The price is that two delegates may now and then be queued together. The first takes every symbol and the second finds none, which is harmless.

One lock covers the pending set, the flag and the replacement of m_Rows. I call BeginInvoke while holding it. That is safe because BeginInvoke only queues the delegate and does not wait for it, so if RepaintPending starts at once on the other thread it merely waits for the lock to be released. The calls to OnItemRateChanged happen outside the lock, since that is the chooser's code and I do not want it to run while an arriving update is blocked. The filter in OnClusterUpdate reads m_Rows without the lock, as it does now; each dictionary is filled before it is assigned and never altered afterwards.

For callers little changes. The chooser builds this object with a rates type, calls Set with its found items and reads values through GetCell, and all of those keep their signatures. Set still assigns the rows before it clears and refills the cluster, and it still adds the same items in the same order. What the chooser can notice is fewer OnItemRateChanged calls in a burst, and calls for each row of a repeated symbol. The class summary says that each update repaints its rows, which stops being accurate, so it has to describe the shared pass.

Tests need a chooser with a created handle and a way to see which rows are repainted, and they must let the message queue run at a chosen moment. I would pin three cases. An update for nice at row 1 followed by a Set that moves it to row 0 must repaint row 0 and not row 1. A list with teva at rows 0 and 2 must repaint both. Several updates before the queue runs must give each affected row one call, and an update after that pass must still produce another, which guards against a flag that sticks.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The rates (last, percent change) of the item chooser's search results: a cluster of the
-    /// found items with the rate fields asked for. Each update repaints the rows of the items it
-    /// names; GetCell gives a row's last value of a field.
+    /// found items with the rate fields asked for. Updates repaint every row that shows an item
+    /// they name, by the list as it is when the repaint runs; updates that come before it has run
+    /// share it. GetCell gives a row's last value of a field.
     /// </summary>
     public class RatesCluster : IClusterUser
     {
@@ -27,7 +28,10 @@
 
         private readonly ICoreClient m_CoreClient;
         private readonly ItemChooser m_Owner;
-        private Dictionary<string, int> m_Rows = new Dictionary<string, int>();
+        private readonly object m_RepaintLock = new object();
+        private readonly HashSet<string> m_PendingSymbols = new HashSet<string>();
+        private bool m_RepaintPosted;
+        private Dictionary<string, List<int>> m_Rows = new Dictionary<string, List<int>>();
 
         public RatesCluster(ICoreClient coreClient, ItemChooser owner, RatesType ratesType)
         {
@@ -54,17 +58,28 @@
         /// <summary>The items (not chains) of the list, in its order, with the rate fields of the type.</summary>
         public void Set(ItemInfoList items, RatesType ratesType)
         {
-            var rows = new Dictionary<string, int>();
+            var rows = new Dictionary<string, List<int>>();
             var clusterItems = new List<Item>();
             for (int i = 0; i < items.Count; i++)
             {
                 ItemInfo info = items[i];
                 if (info == null || info.IsChain || string.IsNullOrEmpty(info.Symbol))
                     continue;
-                rows[info.Symbol] = i;
+                List<int> symbolRows;
+                if (!rows.TryGetValue(info.Symbol, out symbolRows))
+                {
+                    symbolRows = new List<int>();
+                    rows.Add(info.Symbol, symbolRows);
+                }
+                symbolRows.Add(i);
                 clusterItems.Add(new Item(info.FullSymbol));
             }
-            m_Rows = rows;
+            lock (m_RepaintLock)
+            {
+                m_Rows = rows;
+                // a repaint that never ran must not hold back those of the new list
+                m_RepaintPosted = false;
+            }
             Cluster.Clear();
             SetFields(ratesType);
             Cluster.AddRange(clusterItems);
@@ -79,20 +94,56 @@
         public void OnClusterUpdate(ClusterUpdates updates)
         {
             var rows = m_Rows;
-            var changed = new HashSet<int>();
+            var symbols = new HashSet<string>();
             foreach (ClusterCellUpdate cell in updates.Cells)
             {
-                int row;
-                if (cell.Item != null && cell.Item.Symbol != null && rows.TryGetValue(cell.Item.Symbol, out row))
-                    changed.Add(row);
+                if (cell.Item != null && cell.Item.Symbol != null && rows.ContainsKey(cell.Item.Symbol))
+                    symbols.Add(cell.Item.Symbol);
             }
-            if (changed.Count == 0 || !m_Owner.IsHandleCreated || m_Owner.IsDisposed)
-                return;
-            m_Owner.BeginInvoke(new Action(() =>
+            if (symbols.Count > 0)
+                RequestRepaint(symbols);
+        }
+
+        /// <summary>Posts a repaint of the symbols' rows, or leaves them to the one already posted.</summary>
+        private void RequestRepaint(HashSet<string> symbols)
+        {
+            lock (m_RepaintLock)
             {
-                foreach (int row in changed.OrderBy(r => r))
-                    m_Owner.OnItemRateChanged(row);
-            }));
+                if (!m_Owner.IsHandleCreated || m_Owner.IsDisposed)
+                {
+                    m_PendingSymbols.Clear();
+                    m_RepaintPosted = false;
+                    return;
+                }
+                m_PendingSymbols.UnionWith(symbols);
+                if (m_RepaintPosted)
+                    return;
+                m_Owner.BeginInvoke(new Action(RepaintPending));
+                m_RepaintPosted = true;
+            }
+        }
+
+        /// <summary>Repaints, on the chooser's thread, the present rows of the symbols that wait.</summary>
+        private void RepaintPending()
+        {
+            List<string> symbols;
+            Dictionary<string, List<int>> rows;
+            lock (m_RepaintLock)
+            {
+                symbols = m_PendingSymbols.ToList();
+                m_PendingSymbols.Clear();
+                m_RepaintPosted = false;
+                rows = m_Rows;
+            }
+            var changed = new HashSet<int>();
+            foreach (string symbol in symbols)
+            {
+                List<int> symbolRows;
+                if (rows.TryGetValue(symbol, out symbolRows))
+                    changed.UnionWith(symbolRows);
+            }
+            foreach (int row in changed.OrderBy(r => r))
+                m_Owner.OnItemRateChanged(row);
         }
 
         public void OnClusterItemsChanged()
